The level select has no way to start over. Stars and best times pile up in PlayerPrefs, and the only way to lock the later levels again is to clear the saved data by hand. Players who want a fresh run, and testers checking the unlock flow, need a "reset progress" action they can hook to a menu button as `ResetProgress`. It should wipe each level's saved stars and best time and redraw the menu right away: only level 1 open, star icons back to zero, best-time labels empty, and no need to reload the scene.

Right now everything happens once, in `Start`. The first loop reads `lvlStar` + (i+1) from PlayerPrefs. If the key is missing it writes a default: 0 for the first level and -1 for every other level. The same loop builds the best-time label from `lvlTimeBest` + (i+1), and the default of 10000 there means "no record". The second loop turns each star count into `lvlOpen`. The third loop styles each button. An open level only gets its star sprite from `stars[lvlStars[i]]`. A locked level gets a greyed text colour, a darkened star image and the `LockedLevel` sprite on the button itself.

Two things block a reset. First, nothing clears the saved keys. Second, the styling can only be applied one way. The open branch never puts back the text colour, the image colour or the button sprite, so it relies on the button still looking the way the scene built it. On a single pass that assumption holds. Once the menu can be rebuilt while it is showing, it no longer holds. A button locked on an earlier pass and open on a later one would stay grey.

My plan is to move the body of `Start` unchanged into a private method, `ApplyProgress`, that can run more than once. `Start` first records how every button looks before any locked styling is applied: the button's own sprite, the colour of its "Text" child and the colour of its "Image" child. These go into three private arrays. Then `Start` calls `ApplyProgress`. The open branch puts those recorded values back after it sets the star sprite. On the first pass, putting back values that were just read changes nothing, so a fresh load looks exactly as it does today. On later passes it removes any leftover locked styling.

I considered two other ways to handle the open branch. One is hard-coding an "open" colour such as white. That would override whatever the scene designer chose, and it would change the first-load look that callers currently get. The other is writing a fresh `PlayerPrefs` default straight into the reset loop. That would duplicate the first-run logic, which already lives in the `HasKey` else branch. Deleting the keys and letting that branch write the defaults again keeps a single source for what "fresh" means. I'll update the comment on that branch, because it will now also run after a reset.

`ResetProgress` is public so that a UI button's OnClick can call it by name. For each level up to `maxLevel` it calls `PlayerPrefs.DeleteKey` on the `lvlStar` and `lvlTimeBest` keys, using the same key forms the reading code uses. Then it calls `ApplyProgress`. Once `lvlTimeBest` is gone, `GetInt` returns 10000 again and the label becomes `string.Empty`. Once `lvlStar` is gone, `HasKey` fails, so level 1 is stored as 0 and every other level as -1. `lvlOpen` is then recalculated from those values, which means `LoadGame` immediately refuses levels that are now locked. I won't touch `levelCurrent`. It only matters when a level loads, and `LoadGame` overwrites it each time.

Here is an example. Say level 1 has a best time of 125 and 3 stars, and level 2 has 2 stars. Today the menu shows level 1 with `stars[3]` and the label "Best: 02:05", from 125/600 = 0, 125/60%10 = 2, 125%60/10 = 0 and 125%10 = 5. Level 2 shows as open with `stars[2]`. After `ResetProgress`, level 1 shows `stars[0]` and an empty label, and its text and image colours are the recorded originals. Level 2 gets the grey text, the darkened `stars[0]` and `LockedLevel`. `lvlOpen` becomes true for index 0 and false for the rest, so `LoadGame(2)` does nothing.

There are some edge cases. `ResetProgress` depends on `Start` having filled the recorded arrays. Unity runs `Start` before any UI click can reach the component, so that order holds in normal use. Recording the "Text" child for every button assumes each button has one. The locked branch already assumes this for locked buttons, and the scene setup probably builds every button the same way, but that still needs checking for the first button. A second call to `ResetProgress` in a row is harmless: the keys are already at their defaults and the styling comes out the same. The star sprites still index `stars` with counts 0 to 3, which is unchanged.

Callers that only use `Start` and `LoadGame` keep the same results. Level 2 open with `stars[0]`, level 3 showing `LockedLevel`, the "Best: 02:05" label and `loadingText` becoming active after `LoadGame(1)` all come out the same way. The file header will get one sentence describing the reset.

A test should seed a few levels with stars and a best time, start the menu, and call `ResetProgress`. It should then check that `lvlOpen` is true only for the first entry, that the `lvlStar` keys read back as 0 and -1, and that every `LvlBestTime` text is empty. A second test should open a level by setting its stars and running the menu again after a reset. It should check that the button sprite, text colour and image colour match what they were before any locking, which pins down the restore in the open branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the level select from PlayerPrefs. Each level's star count, with -1 meaning locked,
  * decides whether its button opens and which star sprite it shows. Choosing an open level stores
- * it as levelCurrent and loads the game scene after a short delay.
+ * it as levelCurrent and loads the game scene after a short delay. ResetProgress wipes the saved
+ * stars and best times and rebuilds the buttons from the first-run defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,33 @@
 	public Sprite LockedLevel;
 	public Text[] LvlBestTime;
 
+	// How each button looked before any locked styling, so a level can be shown open again.
+	private Sprite[] openBtnSprites;
+	private Color[] openTextColors;
+	private Color[] openImageColors;
+
 	// Use this for initialization
 	void Start () {
+		openBtnSprites = new Sprite[maxLevel];
+		openTextColors = new Color[maxLevel];
+		openImageColors = new Color[maxLevel];
+		for (int i = 0; i < maxLevel; i++) {
+			openBtnSprites[i] = btns[i].GetComponent<Image>().sprite;
+			openTextColors[i] = btns[i].transform.FindChild("Text").GetComponent<Text>().color;
+			openImageColors[i] = btns[i].transform.FindChild("Image").GetComponent<Image>().color;
+		}
+		ApplyProgress();
+	}
+
+	// Reads stars and best times from PlayerPrefs and styles every button to match.
+	void ApplyProgress () {
 		for (int i = 0; i < maxLevel; i++) {
 			if (PlayerPrefs.HasKey("lvlStar" + (i+1).ToString())) { 
 				lvlStars[i] = PlayerPrefs.GetInt ("lvlStar" + (i+1).ToString());
 			}
 			
 			else{
-				// The first run writes defaults so that only level 1 starts open.
+				// The first run, or the first pass after a reset, writes defaults so that only level 1 starts open.
 				if (i == 0) {
 					lvlStars[i] = 0;
 				}
@@ -55,6 +74,10 @@
 			if (lvlStars[i] >= 0) {
 				// Star counts 0 to 3 index straight into stars, so it needs four sprites.
 				btns[i].transform.FindChild("Image").GetComponent<Image>().sprite = stars[lvlStars[i]];
+				// Undo any locked styling left from an earlier pass.
+				btns[i].transform.FindChild("Text").GetComponent<Text>().color = openTextColors[i];
+				btns[i].transform.FindChild("Image").GetComponent<Image>().color = openImageColors[i];
+				btns[i].GetComponent<Image>().sprite = openBtnSprites[i];
 			}
 			else {
 				
@@ -65,6 +88,15 @@
 				btns[i].GetComponent<Image>().sprite = LockedLevel;
 			}
 		}
+	}
+
+	// Clears saved stars and best times for every level, then rebuilds the menu so only level 1 is open.
+	public void ResetProgress () {
+		for (int i = 0; i < maxLevel; i++) {
+			PlayerPrefs.DeleteKey("lvlStar" + (i+1).ToString());
+			PlayerPrefs.DeleteKey("lvlTimeBest" + (i+1));
+		}
+		ApplyProgress();
 	}
 
 	public void LoadGame (int lvlId) {
